The wizard and property sheet tests say they check the cancel flag, whether the form is gone and what reached the model, but several check only part of that. The grade sheet test would pass even if OK did nothing, and a Cancel that left the form open would go unnoticed. Leaving early is covered only for the single-pupil wizard. Please make the existing cases check the full outcome, and cover leaving early for the grade wizard, the pupil import, the folder sheet and a pupil wizard that has already stored someone. No existing check may be lost.

The comment at the top of these tests makes a promise: each test checks the WizzardCanceled flag, whether the form is still visible, and what reached the model. Held against the assertions, that is not quite so. Some cases stop after one or two of the three, and the missing part is usually the one that would expose a broken button.

The clearest example is the grade property sheet. It checks that txtYear shows "2019 / 2020", clicks btnOK, and then checks that g.GradeYear is "2019 / 2020". The value is the same before and after the click, so the last assertion holds whether OK writes the page back, refuses to close, or does nothing at all. The test is meant to protect the spaced format on its way through OK, yet nothing proves that the page went through OK.

To fix that, something on the page has to change while the year stays untouched. I set txtName to "7b" and txtProfession to "Mathematik" before the click, and afterwards expect both on the grade. If btnOK does nothing, the present assertion compares "2019 / 2020" with "2019 / 2020" and passes; under the new lines g.GradeName is still "7a" and the comparison with "7b" fails. If OK works, the year check finally means what its comment says.

Filling the profession also matters for validation. The grade wizard keeps Finish disabled while its fields are empty, and the sheet probably applies similar rules, so I don't want an empty field to give OK a reason to refuse. I fill it through the text box rather than on the model, which also gives a second value to follow from page to grade. With the fields complete, the test can fairly demand that the sheet is closed and the flag is false.

The grade wizard walk has a quieter gap. Its callback cancels the pupil import wizard when one appears, but nothing records that one appeared. Were Finish to stop offering the import, the callback would simply never run and the test would still pass. A local boolean set inside the callback turns the comment about the import into a check. I prefer a boolean to a counter, because how often the driver calls back for one dialog is its own affair.

In the same test, going Back and Next is meant to keep the typed values, but only the name is compared. I compare the year and the profession as well, and the comment that speaks of a single name check has to change with it. The later assertions already expect "2026/27" and "Mathematik" on the grade, so this asks for nothing new; it only says at which step a value was lost.

For the pupil wizard with chkCreateMore, the present lines check that the first name is emptied and that "Muster" sits at index 1. They don't look at the last name field after the first Finish, and never look at Eva again. That second omission matters: if the wizard handed the same Pupil object to the grade twice, both slots would read Max Muster, and the check on index 1 would still succeed. Checking index 0 at the end, rather than straight after the first Finish, is what catches that. I also expect a count of 2 there.

Then there is leaving early. CancelLeavesModelUnchanged covers it for one pupil and lacks only the check that the form has gone, which is one more line. The grade wizard, the multiple import and the folder sheet have no such case, although dropping typed input silently is exactly what a user relies on when backing out.

For the grade wizard I fill all three fields before clicking btnCancel, so that the input is complete and only the button decides the outcome. The flag must be true, the form closed, and the import wizard must not have been offered. I do not check c.Grade there: whether that property holds an empty grade or nothing after a cancel is not something these tests establish, and I'd rather not pin it by accident.

For the import, the grade starts with Eva Meier, two other names are pasted, and the wizard is cancelled after Next. The expected count is 1, with Eva still at index 0. Starting with a pupil rather than an empty grade is deliberate, since it shows that cancelling neither adds the pasted lines nor disturbs what was there. In the finishing import case I add the last names and the existing pupil to the checks, because comparing first names alone leaves half of each parsed line unverified.

The mixed case deserves its own test: Eva is stored with chkCreateMore ticked, Max is typed, and then the user cancels. Eva should stay and Max should not arrive, so the count is 1 and index 0 is Eva. I leave WizzardCanceled out there and say so in a comment, because one pupil was accepted and one dropped, and neither value describes the whole run well.

The folder sheet gets the early exit through f.Close() rather than through a button. The form is an ordinary Windows Forms form, so Close stands for the user shutting the window, and it needs no assumption about what other buttons the sheet carries. With "Alt" stored and "Diktate" typed, the folder must still say "Alt". Again I skip the flag with a comment, since what it should report for a plain window close still has to be settled. The OK case additionally checks that "Alt" is displayed first, so the sheet is known to load as well as save.

I considered pulling the repeated set-up into a shared helper, or one parameterised test over all collections. The controls, the expected model state and even the way out differ from case to case, so such a test would be mostly branches, and a failure would say less about which page went wrong. Separate facts in the same step-by-step shape keep each story readable, at the cost of a few repeated lines.

What remains is the risk that these stricter checks reveal behaviour nobody has looked at, most likely in the grade sheet, where OK is now required to go through. That would be a finding rather than a fault in the test. The opening comment also needs to say that every collection has a finishing and an early-leaving case, and that a case which skips the flag gives its reason, so that the promise at the top matches what stands below it.

@@ -4,7 +4,8 @@
  * and Show. Controls are then found by name, filled and clicked. Dialogs that open during a click
  * are handled by a callback given to a UiDriver instance that lives for a using block. Each test
  * then checks the collection's WizzardCanceled flag, whether the form is still visible, and what
- * reached the model.
+ * reached the model. Every collection has a case that finishes and a case that leaves early. A
+ * case that does not check the flag says why.
  */
 using System;
 using System.Windows.Forms;
@@ -34,18 +35,40 @@
             UiDriver.Get<TextBox>(f, "txtYear").Text = "2026/27";
             UiDriver.Get<TextBox>(f, "txtProfession").Text = "Mathematik";
             UiDriver.Click(f, "btnBack");
-            // Going Back and then Next again must keep the typed values; the name check below
-            // proves the page's text survived the switch.
+            // Going Back and then Next again must keep the typed values; the three checks below
+            // prove the page's text survived the switch.
             UiDriver.Click(f, "btnNext");
             Assert.Equal("7a", UiDriver.Get<TextBox>(f, "txtName").Text);
+            Assert.Equal("2026/27", UiDriver.Get<TextBox>(f, "txtYear").Text);
+            Assert.Equal("Mathematik", UiDriver.Get<TextBox>(f, "txtProfession").Text);
             // finishing opens the pupil import wizard, which the user leaves
-            using (new UiDriver(d => { if (d is frmWizzardBase) UiDriver.Click(d, "btnCancel"); }))
+            bool importOffered = false;
+            using (new UiDriver(d => { if (d is frmWizzardBase) { importOffered = true; UiDriver.Click(d, "btnCancel"); } }))
                 UiDriver.Click(f, "btnFinish");
             Assert.False(c.WizzardCanceled);
             Assert.False(f.Visible);
             Assert.Equal("7a", c.Grade.GradeName);
             Assert.Equal("2026/27", c.Grade.GradeYear);
             Assert.Equal("Mathematik", c.Grade.GradeProf);
+            Assert.True(importOffered);
+        }
+
+        [Fact]
+        public void CancelClosesGradeWizardWithoutImport()
+        {
+            PropPageCollectionAddNewGrade c = new PropPageCollectionAddNewGrade();
+            frmWizzardBase f = UiDriver.ShowWizard(c);
+            UiDriver.Click(f, "btnNext");
+            // All fields are filled, so only the choice of Cancel decides the outcome.
+            UiDriver.Get<TextBox>(f, "txtName").Text = "7a";
+            UiDriver.Get<TextBox>(f, "txtYear").Text = "2026/27";
+            UiDriver.Get<TextBox>(f, "txtProfession").Text = "Mathematik";
+            bool importOffered = false;
+            using (new UiDriver(d => { if (d is frmWizzardBase) { importOffered = true; UiDriver.Click(d, "btnCancel"); } }))
+                UiDriver.Click(f, "btnCancel");
+            Assert.True(c.WizzardCanceled);
+            Assert.False(f.Visible);
+            Assert.False(importOffered);
         }
 
         [Fact]
@@ -62,6 +85,7 @@
             UiDriver.Get<TextBox>(f, "txtLastName").Text = "Meier";
             UiDriver.Click(f, "btnCancel");
             Assert.True(c.WizzardCanceled);
+            Assert.False(f.Visible);
             // The names were typed, but Cancel must not add a pupil, so the count stays at 0.
             Assert.Equal(0, g.PupilCount);
         }
@@ -83,6 +107,7 @@
             Assert.True(f.Visible);
             Assert.Equal(1, g.PupilCount);
             Assert.Equal("", UiDriver.Get<TextBox>(f, "txtFirstName").Text);
+            Assert.Equal("", UiDriver.Get<TextBox>(f, "txtLastName").Text);
             UiDriver.Get<TextBox>(f, "txtFirstName").Text = "Max";
             UiDriver.Get<TextBox>(f, "txtLastName").Text = "Muster";
             UiDriver.Get<CheckBox>(f, "chkCreateMore").Checked = false;
@@ -91,6 +116,34 @@
             Assert.False(c.WizzardCanceled);
             // Pupil indices are zero-based in insertion order: Eva is at 0 and Muster at 1.
             Assert.Equal("Muster", g.PupilGet(1).LastName);
+            Assert.Equal("Max", g.PupilGet(1).FirstName);
+            // The second entry must not overwrite the first one.
+            Assert.Equal(2, g.PupilCount);
+            Assert.Equal("Eva", g.PupilGet(0).FirstName);
+            Assert.Equal("Meier", g.PupilGet(0).LastName);
+        }
+
+        [Fact]
+        public void CancelAfterCreateMoreKeepsStoredPupil()
+        {
+            Grade g = new Grade();
+            g.Grade = g;
+            PropPageCollectionAddNewPupil c = new PropPageCollectionAddNewPupil(g, new Pupil());
+            frmWizzardBase f = UiDriver.ShowWizard(c);
+            UiDriver.Click(f, "btnNext");
+            UiDriver.Get<TextBox>(f, "txtFirstName").Text = "Eva";
+            UiDriver.Get<TextBox>(f, "txtLastName").Text = "Meier";
+            UiDriver.Get<CheckBox>(f, "chkCreateMore").Checked = true;
+            UiDriver.Click(f, "btnFinish");
+            // The second pupil is typed but never finished.
+            UiDriver.Get<TextBox>(f, "txtFirstName").Text = "Max";
+            UiDriver.Get<TextBox>(f, "txtLastName").Text = "Muster";
+            UiDriver.Click(f, "btnCancel");
+            // WizzardCanceled is not checked: one pupil was accepted and one dropped, so neither
+            // value describes the whole run.
+            Assert.False(f.Visible);
+            Assert.Equal(1, g.PupilCount);
+            Assert.Equal("Eva", g.PupilGet(0).FirstName);
         }
 
         [Fact]
@@ -107,11 +160,31 @@
             // A collection loaded into a property sheet reports property-page mode rather than
             // wizard mode.
             Assert.Equal(eWizMode.ePropPageMode, c.DisplayMode);
+            // The sheet starts with the stored title.
+            Assert.Equal("Alt", UiDriver.Get<TextBox>(f, "txtTitel").Text);
             UiDriver.Get<TextBox>(f, "txtTitel").Text = "Diktate";
             UiDriver.Click(f, "btnOK");
             Assert.False(f.Visible);
             Assert.False(c.WizzardCanceled);
             Assert.Equal("Diktate", folder.Titel);
+        }
+
+        [Fact]
+        public void PropertySheetClosedWithoutOkKeepsTitle()
+        {
+            TestFolder folder = new TestFolder();
+            folder.Titel = "Alt";
+            PropPageCollectionAddNewFolder c = new PropPageCollectionAddNewFolder(folder);
+            frmPropertyPageBase f = new frmPropertyPageBase();
+            f.InitPageCollection(c);
+            f.Show();
+            Application.DoEvents();
+            UiDriver.Get<TextBox>(f, "txtTitel").Text = "Diktate";
+            // Closing the window is not OK, so the typed title must be dropped. WizzardCanceled is
+            // not checked, as no button of the sheet was used.
+            f.Close();
+            Assert.False(f.Visible);
+            Assert.Equal("Alt", folder.Titel);
         }
 
         [Fact]
@@ -127,7 +200,15 @@
             Application.DoEvents();
             // The stored year keeps its spaced format on display and after OK.
             Assert.Equal("2019 / 2020", UiDriver.Get<TextBox>(f, "txtYear").Text);
+            Assert.Equal("7a", UiDriver.Get<TextBox>(f, "txtName").Text);
+            // The other fields change, which proves that OK really wrote the page back.
+            UiDriver.Get<TextBox>(f, "txtName").Text = "7b";
+            UiDriver.Get<TextBox>(f, "txtProfession").Text = "Mathematik";
             UiDriver.Click(f, "btnOK");
+            Assert.False(f.Visible);
+            Assert.False(c.WizzardCanceled);
+            Assert.Equal("7b", g.GradeName);
+            Assert.Equal("Mathematik", g.GradeProf);
             Assert.Equal("2019 / 2020", g.GradeYear);
         }
 
@@ -152,10 +233,32 @@
             // Three pupils: the existing Eva plus Max and Ina; the duplicate Meier, Eva is
             // skipped.
             Assert.Equal(3, g.PupilCount);
+            Assert.Equal("Meier", g.PupilGet(0).LastName);
             Assert.Equal("Max", g.PupilGet(1).FirstName);
+            Assert.Equal("Muster", g.PupilGet(1).LastName);
             Assert.Equal("Ina", g.PupilGet(2).FirstName);
+            Assert.Equal("Klein", g.PupilGet(2).LastName);
             // The skipped duplicate is reported by name in the collected messages.
             Assert.Contains("Meier, Eva", messages);
+            Assert.False(f.Visible);
+        }
+
+        [Fact]
+        public void CancelDropsPastedPupils()
+        {
+            Grade g = new Grade();
+            g.Grade = g;
+            g.PupilAdd(ModelTests.P("Eva", "Meier"));
+            PropPageCollectionAddNewPupilMultiple c = new PropPageCollectionAddNewPupilMultiple(g);
+            frmWizzardBase f = UiDriver.ShowWizard(c);
+            UiDriver.Get<TextBox>(f, "txtPasteZone").Text = "Muster, Max\r\nKlein, Ina";
+            UiDriver.Click(f, "btnNext");
+            UiDriver.Click(f, "btnCancel");
+            Assert.True(c.WizzardCanceled);
+            Assert.False(f.Visible);
+            // Only the pupil from before the import is left.
+            Assert.Equal(1, g.PupilCount);
+            Assert.Equal("Eva", g.PupilGet(0).FirstName);
         }
     }
 }
